The command loop keeps each command in two places: once as a case in Run and again, by hand, in the help line printed for an unknown command. Adding, renaming or dropping a command means touching both, and the help line can quietly fall out of step with what the loop accepts. Each command's name, its usage text and what it does should be stated together, once, with the help line derived from that. Every command, every usage text and the exact help line printed today must stay as they are.

Run today is one switch over the first word of the line. Each case does its work inline: frames paces Engine.Frame calls a millisecond apart, key holds a key for one frame and releases it, hold and release do one half each, click, toggle, hover and leave find a named active object and poke one of its components, send forwards a message with an optional argument, and state prints Scenes.State. The default case prints a fixed line, "! commands: frames N, key K, hold K, release K, click NAME, toggle NAME, hover NAME, leave NAME, send OBJECT METHOD ARG, state, quit".

That fixed line is the weakness. It repeats every case label, in the same order, together with a usage hint for the arguments each case reads from w. Nothing ties the two together: a new case added to the switch does not appear in the help, and a case renamed in the switch leaves a help line that advertises a command the loop no longer knows. The knowledge of what commands exist lives in two spots that only agree because someone kept them agreeing.

I want one table where each entry pairs a command's usage text with its action. The usage text already begins with the command's name, so the name need not be stored separately; matching against the first word of the usage is enough. The help line then becomes the usages joined by ", " in table order, with "quit" appended, since quit is not a Run command at all but the condition in Main's read loop. With the entries in the same order as the current cases, the joined string is character for character the line printed today.

I considered a Dictionary keyed by command name, which would make lookup a single call. But the help line depends on order, and a dictionary's enumeration order is not something I want the output to rest on. Keeping a parallel list just for the help would reintroduce the very duplication I am removing. An array of KeyValuePair entries, with the usage as key and an Action taking the split words as value, keeps order explicit, and a linear scan over ten entries is no cost for a line read from standard input. A small static helper builds each pair so the table reads as a list of usages and lambdas rather than repeated generic constructor calls.

The actions move into lambdas unchanged in substance. The comments that explain them travel with them: the millisecond pacing for the score service, the tap lasting exactly one Engine.Frame, clicks invoking listeners without a pointer event, toggle flips always changing the value so onValueChanged fires, hover passing a PointerEventData with no EventSystem, and send defaulting to an empty string. The one small simplification inside an action is that key parses its key name once into a local and uses it for both Hold and Release, where the switch called Key(w[1]) twice; since the first parse throws before anything is held if the name is bad, the behaviour is the same.

Lookup replaces the switch: Run still returns at once for an empty word array, then walks the table, compares the first word of each usage with w[0], runs the first match and returns. If nothing matches it prints "! commands: " followed by the derived help. Matching stays case-sensitive, exactly as a C# switch on strings is.

Take two inputs. For the line "state", the present switch reaches the state case and writes Scenes.State(); under the table, the scan reaches the usage "state", whose first word is "state", and runs the same Console.Write. For the line "jump", the present code hits default and prints the fixed help; under the table no usage's first word is "jump", so Run prints "! commands: " plus the join of "frames N", "key K", "hold K", "release K", "click NAME", "toggle NAME", "hover NAME", "leave NAME", "send OBJECT METHOD ARG", "state" and "quit", which is the same text.

Edge cases stay where they were. A command missing its argument, such as "hold" alone, still indexes w[1] and throws IndexOutOfRangeException, which Main catches and prints after "! ". An unknown key name still throws from Enum.Parse inside Key, and a missing object still throws the ArgumentException from Find. The line "quit extra" never reaches the quit check in Main because the trimmed line is not exactly "quit", so it comes to Run, finds no entry named quit and prints the help, as the default case does now. The exception messages are unchanged; only the stack traces Main prints will now show a lambda frame between Run and the failing call, which is diagnostic text rather than anything a script should match.

The table is a static readonly field initialised no later than its first use, so it is ready before Run first reads it. It refers only to static methods of the class and to the engine and UI calls the switch already made, so no new dependency appears beyond KeyValuePair, which needs System.Collections.Generic. Action already comes from System. I place the table and its helpers after Find at the end of the class so Run stays short and reads as dispatch only.

Nothing outside the file depends on Run, Key or Find; they are private to the class and I keep their names. Main's option parsing has a similar if-else shape, but it has no help text duplicating it, so folding it into a table would not remove any repeated knowledge and I leave it alone.

A test for this should feed the program a line with an unknown word and compare the printed help line exactly with today's text, which pins both the order of the table and the trailing quit. It should also run each command once against a scene with suitable objects, for instance key Space, hold and release of the same key, click on a button and toggle on a toggle, and check Scenes.State afterwards matches what the switch produced, plus one line with a missing argument to confirm it still reports an error after "! " and the loop carries on.

@@ -6,6 +6,7 @@
  * Scenes.State. A failing command prints its exception after "! " and the loop goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -59,57 +60,16 @@
     {
         if (w.Length == 0)
             return;
-        switch (w[0])
+        // The first command whose usage starts with this word runs; the match is case-sensitive.
+        foreach (KeyValuePair<string, Action<string[]>> command in Commands)
         {
-            case "frames":
-                // Frames are paced a millisecond apart so that replies from the score service can arrive.
-                for (int i = int.Parse(w[1]); i > 0; i--)
-                {
-                    Engine.Frame();
-                    Thread.Sleep(1);
-                }
-                break;
-            // A tap holds the key for exactly one Engine.Frame and then releases it.
-            case "key":
-                Engine.Hold(Key(w[1]));
-                Engine.Frame();
-                Engine.Release(Key(w[1]));
-                break;
-            case "hold":
-                Engine.Hold(Key(w[1]));
-                break;
-            case "release":
-                Engine.Release(Key(w[1]));
-                break;
-            case "click":
-                // The listeners are invoked directly, without any pointer event.
-                Find(w[1]).GetComponent<Button>().onClick.Invoke();
-                break;
-            case "toggle":
-                Toggle toggle = Find(w[1]).GetComponent<Toggle>();
-                // Flipping isOn always changes the value, so the toggle's onValueChanged listeners
-                // fire; Scenes wires these to the settings checkboxes.
-                toggle.isOn = !toggle.isOn;
-                break;
-            case "hover":
-                // A PointerEventData with no EventSystem is passed to the first handler found. An
-                // object without a handler throws, and Main reports the error.
-                Find(w[1]).GetComponent<IPointerEnterHandler>().OnPointerEnter(new PointerEventData(null));
-                break;
-            case "leave":
-                Find(w[1]).GetComponent<IPointerExitHandler>().OnPointerExit(new PointerEventData(null));
-                break;
-            case "send":
-                // Without a fourth word, the method gets an empty string.
-                Find(w[1]).SendMessage(w[2], w.Length > 3 ? w[3] : "");
-                break;
-            case "state":
-                Console.Write(Scenes.State());
-                break;
-            default:
-                Console.WriteLine("! commands: frames N, key K, hold K, release K, click NAME, toggle NAME, hover NAME, leave NAME, send OBJECT METHOD ARG, state, quit");
-                break;
+            if (command.Key.Split(' ')[0] == w[0])
+            {
+                command.Value(w);
+                return;
+            }
         }
+        Console.WriteLine("! commands: " + Usage());
     }
 
     static KeyCode Key(string name)
@@ -128,4 +88,60 @@
             throw new ArgumentException("no active object " + name);
         return go;
     }
+
+    // Each entry pairs a command's usage, as the help line shows it, with its action on the split
+    // words. The command's name is the usage's first word, and the help line lists the usages in
+    // this order, followed by quit, which Main handles.
+    static readonly KeyValuePair<string, Action<string[]>>[] Commands =
+    {
+        Command("frames N", w =>
+        {
+            // Frames are paced a millisecond apart so that replies from the score service can arrive.
+            for (int i = int.Parse(w[1]); i > 0; i--)
+            {
+                Engine.Frame();
+                Thread.Sleep(1);
+            }
+        }),
+        // A tap holds the key for exactly one Engine.Frame and then releases it.
+        Command("key K", w =>
+        {
+            KeyCode key = Key(w[1]);
+            Engine.Hold(key);
+            Engine.Frame();
+            Engine.Release(key);
+        }),
+        Command("hold K", w => Engine.Hold(Key(w[1]))),
+        Command("release K", w => Engine.Release(Key(w[1]))),
+        // The listeners are invoked directly, without any pointer event.
+        Command("click NAME", w => Find(w[1]).GetComponent<Button>().onClick.Invoke()),
+        Command("toggle NAME", w =>
+        {
+            Toggle toggle = Find(w[1]).GetComponent<Toggle>();
+            // Flipping isOn always changes the value, so the toggle's onValueChanged listeners
+            // fire; Scenes wires these to the settings checkboxes.
+            toggle.isOn = !toggle.isOn;
+        }),
+        // A PointerEventData with no EventSystem is passed to the first handler found. An object
+        // without a handler throws, and Main reports the error.
+        Command("hover NAME", w => Find(w[1]).GetComponent<IPointerEnterHandler>().OnPointerEnter(new PointerEventData(null))),
+        Command("leave NAME", w => Find(w[1]).GetComponent<IPointerExitHandler>().OnPointerExit(new PointerEventData(null))),
+        // Without a fourth word, the method gets an empty string.
+        Command("send OBJECT METHOD ARG", w => Find(w[1]).SendMessage(w[2], w.Length > 3 ? w[3] : "")),
+        Command("state", w => Console.Write(Scenes.State())),
+    };
+
+    static KeyValuePair<string, Action<string[]>> Command(string usage, Action<string[]> action)
+    {
+        return new KeyValuePair<string, Action<string[]>>(usage, action);
+    }
+
+    static string Usage()
+    {
+        string[] usages = new string[Commands.Length + 1];
+        for (int i = 0; i < Commands.Length; i++)
+            usages[i] = Commands[i].Key;
+        usages[Commands.Length] = "quit";
+        return string.Join(", ", usages);
+    }
 }
